The rich console workspace status never says how many entries a section holds. In a workspace with hundreds of pending changes, the user has to count table rows to learn how big a group is, or how it splits between change types. Each section label (change groups, pending merges, files with conflict markers) should end with the number of entries listed under it. When a change group mixes several change types, its label should also give the number for each type. Short format should show only the total. Tables, colors and section order should stay as they are.

The printer hangs every section from a Spectre tree: a labelled node with one bordered table beneath it. For a group of changes the label is the console color wrapped around the short group description, and nothing more. For pending merges and conflict-marker files it is a bare localized title. None of the three says how much is below it, so on a long status the only way to get the size of a section is to scroll and count rows.

The information is already at hand when the labels are built. In the grouped changes, `statusChangeInfoList` is filled and formatted before `root.AddNode` runs, so its `Count` is known. For conflict-marker files the incoming list has a count too. Only the pending merges need care, because the links sit in one list per mount point and the node is created before the loop walks them.

The first decision is what to count. For groups I take `statusChangeInfoList`, the converted list that feeds the table, and not the group's raw changes. The conversion probably drops or merges some changes, since it takes the allowed change types and a merges searcher, and a label that disagrees with the rows under it is worse than no label. The rule is that the number is the number of rows.

A bare total is useful, but a group can hold more than one kind of change, and each row already carries its kind in `TypeVerbose`, the text of the first cell. Tallying that text gives a split in exactly the words the user reads in the table, with no new vocabulary to localize. That matters, because the two list titles come from `BaseCommandsLocalization`, and an English word such as "items" in the middle of a translated label would look wrong. Digits, a colon, commas and parentheses avoid that.

The split earns its space only when there is something to split. If every row has the same type, repeating that type after the total is noise, so the label stays at the plain number. The short output format is meant to be terse, so there I give the total and leave out the split, whatever the group holds. `IsShortOutputFormat` is on the printer params, so no new setting is needed for this.

Take a group of three rows whose type texts are Changed, Changed and Checked-out, with a description of Changes and the color yellow. Today the label is `[yellow]Changes[/]`, which renders as the single word Changes. With the new lines it is `[yellow]Changes[/] (3: 2 Changed, 1 Checked-out)`. In short format the same group gives `[yellow]Changes[/] (3)`, and so does a group whose three rows are all Changed, in either format.

The count goes after the closing `[/]`, so the color still covers only the description. Parentheses, colons and commas mean nothing to Spectre markup, so they need no escaping. The type texts do go into markup here, but `TypeVerbose` is a text this printer also displays in the table, and I put it into the label unescaped, so that it is read as markup there too. Paths and merge texts are a different matter, and they keep going through `Markup.Escape`.

The order of the split should be predictable. I do not want to depend on the enumeration order of a `Dictionary`, which is not promised, so a separate list records each type the first time it is met and the text is built from that list. The types then appear in the label in the order the user first meets them going down the table. Sorting by size is the alternative, but following the table is easier to check by eye and needs no rule for ties.

The pending merges and the conflict files now build the same thing twice: a node, a rounded table with one untitled column and hidden headers, and one escaped row per text. Adding a count to each separately would mean two more places where number and rows could drift apart. I prefer a single helper, `AddCountedListSection`, that takes a title, the entries and the root, and derives both the label and the rows from the same list. For merges this also settles the ordering problem: the loop collects the texts first, and the section is added once all of them are known.

The alternative for merges is to sum the sizes of the per-mount lists before creating the node. It works, but it walks the dictionary twice and the sum is only indirectly tied to what is printed. Asking the Spectre table for its row count after filling it is another route, though it makes the label depend on a rendering object when a plain list of strings does the job.

With two mount points holding two links and one link, the pending merges label today is just its localized title, above a table of three rows. Afterwards it is that title followed by `(3)`, above the same three rows in the same order, since the loops still run over the mounts and then their links. Each text is still produced with its own mount's `RepSpec`.

There is a corner where the dictionary is not empty but every list in it is. Today that prints the title over a table with no rows, and with the new lines it prints the title with `(0)` over the same empty table. I keep that instead of hiding the section, because hiding it is a separate decision and zero is at least honest. Should a localized title end in a colon, the number follows the colon, which is still readable; the translations are worth a glance on that point.

Changelists need no handling of their own. The label text depends only on the list of rows it is handed, so groups that are printed for one changelist count that changelist's rows and nothing else. `WorkspaceStatusCmd` constructs this printer directly, and nothing here asks it to pass anything new. The comment describing the shape of the group label becomes incomplete, so it has to mention the count, and the descriptions at the top of the file and on the class should state the rule as well.

A test should pin down the label texts: one type gives only the total, mixed types give the total and then each type in order of first appearance, and short format gives only the total even for mixed types. For the list sections, links spread over two mounts should yield one number covering both, and a path with square brackets should still print literally. It is also worth checking that the per-type numbers add up to the total, since that is the property a reader will rely on.

@@ -4,7 +4,9 @@
  * unless short format was requested. Pending merges, conflict-marker files and changes outside
  * changelists all hang from one root tree written after every section is added. When changelists
  * exist, each changelist's tree is written inside PrintChanges, so those trees reach the console
- * before the root tree with pending merges and conflict-marker files.
+ * before the root tree with pending merges and conflict-marker files. Every section label ends with
+ * the number of entries in its table; outside short format, a group that mixes change types also
+ * shows the number for each type.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Console printer that builds one Spectre.Console tree holding pending merges, conflict-marker
     /// files and grouped changes, and writes it in a single call. Changelist changes are written
-    /// in their own tree right after each changelist header.
+    /// in their own tree right after each changelist header. Each section label carries the number
+    /// of entries listed below it.
     /// </summary>
     internal class RichConsoleWorkspaceStatusPrinter : IWorkspaceStatusPrinter
     {
@@ -159,10 +162,12 @@
                 PrintPendingChangesInTableFormat.FormatColumn.FormatDateStringsForTable(
                     statusChangeInfoList);
 
-                // The label is Spectre markup of the form [color]description[/], built from the
-                // group's console color and short description.
+                // The label is Spectre markup of the form [color]description[/] (count), built from
+                // the group's console color and short description. The count stays uncolored and is
+                // taken from the same list that fills the table rows.
                 TreeNode printGroup = root.AddNode($"[{printableChGroup.GetConsoleColor()}]" +
-                    $"{printableChGroup.GetShortGroupDescription()}[/]");
+                    $"{printableChGroup.GetShortGroupDescription()}[/] " +
+                    GetGroupCountText(statusChangeInfoList, printerParams));
 
                 Table table = new Table().RoundedBorder();
 
@@ -213,19 +218,33 @@
             if (conflictMarkersFiles == null || conflictMarkersFiles.Count == 0)
                 return;
 
-            TreeNode printGroup = root.AddNode(
+            AddCountedListSection(
                 BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.LocalChangesListLabel));
+                    BaseCommandsLocalization.Name.LocalChangesListLabel),
+                conflictMarkersFiles,
+                root);
+        }
+
+        /// <summary>
+        /// Adds a section with one row per entry. The label and the rows come from the same list,
+        /// so the number shown always matches the table.
+        /// </summary>
+        static void AddCountedListSection(
+            string title,
+            IList<string> entries,
+            Tree root)
+        {
+            TreeNode printGroup = root.AddNode($"{title} ({entries.Count})");
 
             Table table = new Table().RoundedBorder();
 
             // A single untitled column with hidden headers turns the table into a bordered list of
-            // paths.
+            // entries.
             table.AddColumn(string.Empty);
             table.HideHeaders();
 
-            foreach (string filePath in conflictMarkersFiles)
-                table.AddRow(Markup.Escape(filePath));
+            foreach (string entry in entries)
+                table.AddRow(Markup.Escape(entry));
 
             printGroup.AddNode(table);
         }
@@ -237,14 +256,7 @@
             if (pendingMergeLinks == null || pendingMergeLinks.Count == 0)
                 return;
 
-            TreeNode printGroup = root.AddNode(
-                BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.TitlePendingMergesStatus));
-
-            Table table = new Table().RoundedBorder();
-
-            table.AddColumn(string.Empty);
-            table.HideHeaders();
+            List<string> linkTexts = new List<string>();
 
             // Links from every mount point go into one table, and each text is built with its own
             // mount's repository spec.
@@ -252,11 +264,58 @@
             {
                 foreach (PendingMergeLink pendingMergeLink in pair.Value)
                 {
-                    table.AddRow(Markup.Escape(PendingMergeLinkPrinter.GetText(pair.Key.RepSpec, pendingMergeLink)));
+                    linkTexts.Add(PendingMergeLinkPrinter.GetText(pair.Key.RepSpec, pendingMergeLink));
                 }
             }
 
-            printGroup.AddNode(table);
+            AddCountedListSection(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.TitlePendingMergesStatus),
+                linkTexts,
+                root);
+        }
+
+        /// <summary>
+        /// Gets the count shown after a group description: "(3)", or "(3: 2 typeA, 1 typeB)" when
+        /// the group mixes change types. Short format always gets the plain total.
+        /// </summary>
+        static string GetGroupCountText(
+            List<StatusChangeInfo> statusChangeInfoList,
+            WorkspaceStatusPrinterParams printerParams)
+        {
+            string total = $"({statusChangeInfoList.Count})";
+
+            if (printerParams.IsShortOutputFormat)
+                return total;
+
+            // The list keeps the types in the order they first appear in the table, which the
+            // dictionary does not guarantee.
+            List<string> types = new List<string>();
+            Dictionary<string, int> countByType = new Dictionary<string, int>();
+
+            foreach (StatusChangeInfo chInfo in statusChangeInfoList)
+            {
+                if (!countByType.ContainsKey(chInfo.TypeVerbose))
+                {
+                    types.Add(chInfo.TypeVerbose);
+                    countByType.Add(chInfo.TypeVerbose, 0);
+                }
+
+                countByType[chInfo.TypeVerbose]++;
+            }
+
+            // With a single type the split would only repeat the total.
+            if (types.Count < 2)
+                return total;
+
+            List<string> typeCounts = new List<string>();
+
+            foreach (string type in types)
+                typeCounts.Add($"{countByType[type]} {type}");
+
+            string split = string.Join(", ", typeCounts);
+
+            return $"({statusChangeInfoList.Count}: {split})";
         }
 
         /// <summary>
